Removing a site that the Webmaster Tools account no longer has always ends as an Error row. This happens when an earlier delete went through on the service but its answer was lost, or when the site was removed somewhere else. Such a row stays ticked and fails on every retry, and because an Error row remains, the form never closes on its own. A site the service reports as not found or gone should count as removed, like a normal successful delete. Every other failure should still show Error.

Each ticked row in the worker goes through a short interruptible sleep and then a single `request.Delete` call, whose URI is built from the row's full site title encoded twice. Any exception from that call lands in one broad `catch (Exception exc)`. The catch logs it and reports `{ false, item }`, so `ProgressChanged` writes "Error" into the Messages cell. `RunWorkerCompleted` later removes only the rows marked "Done". It keeps the Error rows ticked for a retry, sets `errors`, and then refuses to close the form even when `close` was set.

The code already admits that a delete can succeed on the service while the client never sees the success. The Stop handler refuses to interrupt the worker inside a delete, and the reason it gives is that the interrupt could abort "a request the service may already have carried out". Interrupts are not the only way to get there. A timeout or dropped connection after the service acted gives the same result. The row shows Error, and the site stays in `sitesList` and in the grid.

The retry that the completion handler offers for that row can never succeed. On the second REMOVE the service has no such site, so it answers Not Found and the same broad catch marks the row Error again. The same thing happens when the site was removed through the web interface or another client while this window was open. The row cannot be cleared by retrying. It blocks the automatic close after an otherwise clean run. It also leaves a site in `sitesList` that the account no longer has, so the caller's view stays wrong until something else refreshes it.

Here is a concrete case. Three sites are ticked and the second one's delete times out after the service removed it. The first run reports 33 Done, 67 Error, 100 Done. The completion handler removes two rows, keeps one, sees Error and leaves the form open. The user presses REMOVE again with that one row ticked, so progress runs 100 with one request. Today the answer is 404, the row reads Error again, `sitesList` still holds the site and the form stays open, however many more times the user retries. After the change the 404 counts as a removal. The row reads Done, the site is dropped from `sitesList` and added to `sitesRemoved`, the row disappears, and since `close` is set when the loop ends and no Error row remains, the form closes.

The service's own answer to the delete is the signal I want. GData reports HTTP failures as `GDataRequestException`, whose `Response` carries the web response. So I wrap only the `Delete` call in its own small try and catch that exception type there. If the status is 404 Not Found or 410 Gone, I swallow it and fall through to the existing success path: the lookup into `sitesRemoved`, the `{ true, item }` report, and from there the normal Done handling. For anything else I rethrow, so the outer catch logs it and reports false exactly as it does today. Other exception types never match the inner catch, including a `ThreadInterruptedException` from the zero sleep, which sits outside the inner try anyway.

I also considered asking the feed whether the site exists before or after a failed delete. That costs an extra request per site and adds another call that can itself fail or time out. It also races with the same outside changes it tries to detect. The answer to the delete already says what I need to know, with no extra traffic. Matching on the exception's message text would be more fragile than reading the status code, so I don't.

The status check goes into a small private static helper, so the worker loop stays readable and the rule is stated in one place. The helper reads `Response` from the exception first. When that is null, it falls back to the `Response` of a wrapped `WebException` in `InnerException`, which is probably where the status sits when the client library did not copy it up. If neither is an `HttpWebResponse`, the answer is no.

Reading `StatusCode` from a response the library may already have closed could throw `ObjectDisposedException` on some framework versions. In that case the helper also answers no. The row then shows Error as it does now, which is the conservative outcome. I would rather miss a "gone" answer than turn an unknown failure into a removal.

I use fully qualified `Google.GData.Client` and `System.Net` names instead of adding using directives. The file already writes many types in full, and pulling two more namespaces into a form that says `Settings`, `ProgressStyle` and `ProgressChangedEventArgs` unqualified invites ambiguity. The URI string is unchanged. I only hoist it into a local so the inner try holds nothing but the request.

Widening success has a risk I accept deliberately. If the URI were ever built wrongly for some title, the service might answer 404 for a site that does exist, and the row would now read Done while the site stays in the account. Today that row would read Error. I accept this because the URI comes from the same expression that makes the ordinary deletes succeed, so a bad encoding would show up on every site. Only Not Found and Gone are widened. Forbidden, Unauthorized, server errors and network failures without a response all still end as Error.

For the other bookkeeping, the success path needs nothing new. `SitesManager.getSiteClassObject` and `getSiteIndexFromList` look the site up by the row text in `sitesList`. For a row that is still in the grid, the site is probably still in that list, because only successful reports remove entries from it. `countSitesToRemove` and the progress arithmetic are untouched: a not-found row is still a ticked row and advances `count` like any other.

Several comments now need correcting. The class header says DoWork adds each success to `sitesRemoved`, and it should say that an already-absent site counts as a success. The catch comment says "A failed delete" is reported as false, which now holds only for any other failure. The completion handler's note about retrying Error rows should mention that a retry of a delete that had in fact gone through now ends Done.

For tests, the existing test style fits well. One test deletes a site through `SitesManager` first and then runs the form with that site ticked. It should assert that the site ends up alone in `window.sitesRemoved` and is absent from `window.sitesList`. A second case should make a delete fail for another reason, for example with settings whose credentials are refused. There the row must still be an error, the site must remain in `sitesList`, and `sitesRemoved` must stay empty. That pins the widening to not-found answers only.

Callers see only the difference described. `sitesRemoved` can now include sites that the service reported as already gone, and `sitesList` loses them in the same way as for a normal delete. Public members, the progress protocol between `DoWork` and `ProgressChanged`, and the feed URI all stay as they are.

@@ -3,9 +3,10 @@
  * on a background worker. Shown fills the list from sitesList, so the caller must set sitesList
  * before showing the form. ItemCheck keeps countSitesToRemove equal to the ticked rows, and the
  * worker uses it to scale progress. DoWork deletes ticked rows one at a time, adding each success
- * to sitesRemoved and reporting every result. ProgressChanged then drops successes from sitesList
- * and marks rows Done or Error. RunWorkerCompleted removes Done rows, restores the controls, and
- * closes the form when a run ended cleanly.
+ * to sitesRemoved and reporting every result. A site the service reports as not found or gone
+ * counts as a success, since it is already absent. ProgressChanged then drops successes from
+ * sitesList and marks rows Done or Error. RunWorkerCompleted removes Done rows, restores the
+ * controls, and closes the form when a run ended cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -343,9 +344,20 @@
                                 sleeping = false;
                             Settings.safeToInterruptSleep(0);
                             // The URI ends with the full site title, URL-encoded twice.
-                            request.Delete(
-                                new Uri("https://www.google.com/webmasters/tools/feeds/sites/" + HttpUtility.UrlEncode(HttpUtility.UrlEncode(SiteClass.getFullSiteTitle(item.Text)))),
-                                null);
+                            Uri siteUri = new Uri("https://www.google.com/webmasters/tools/feeds/sites/" + HttpUtility.UrlEncode(HttpUtility.UrlEncode(SiteClass.getFullSiteTitle(item.Text))));
+                            try
+                            {
+                                request.Delete(siteUri, null);
+                            }
+                            catch (Google.GData.Client.GDataRequestException gdataExc)
+                            {
+                                // A site the service no longer has is already what the delete
+                                // asked for: an earlier delete may have gone through before its
+                                // answer was lost, or the site was removed elsewhere. Any other
+                                // failure goes on to the outer catch and shows Error.
+                                if (!isSiteAlreadyGone(gdataExc))
+                                    throw;
+                            }
 
                             // Save in the sitesRemoved list. sitesList is locked because
                             // ProgressChanged removes from it on the UI thread.
@@ -360,8 +372,8 @@
                         }
                         catch (Exception exc)
                         {
-                            // A failed delete is logged and reported as false. Its row shows Error
-                            // and stays in the list, and progress still advances.
+                            // Any other failed delete is logged and reported as false. Its row
+                            // shows Error and stays in the list, and progress still advances.
                             LogFile.writeLogFile(exc, "Removing site " + item.Text);
 
                             // Report the Progress.
@@ -373,6 +385,34 @@
                 // Reached only when the loop was not cancelled, so a finished run may close the
                 // form.
                 close = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed delete means the site is no longer in the account: the service
+        /// answered Not Found or Gone. The answer is read from the exception itself or, when it
+        /// carries none, from the web error it wraps. An unreadable answer counts as no.
+        /// </summary>
+        private static bool isSiteAlreadyGone(Google.GData.Client.GDataRequestException exc)
+        {
+            System.Net.WebResponse response = exc.Response;
+            if (response == null && exc.InnerException is System.Net.WebException)
+                response = ((System.Net.WebException)exc.InnerException).Response;
+
+            System.Net.HttpWebResponse httpResponse = response as System.Net.HttpWebResponse;
+            if (httpResponse == null)
+                return false;
+
+            try
+            {
+                return httpResponse.StatusCode == System.Net.HttpStatusCode.NotFound
+                    || httpResponse.StatusCode == System.Net.HttpStatusCode.Gone;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response was already closed, so the status is unknown and the row shows
+                // Error as before.
+                return false;
             }
         }
 
@@ -417,7 +457,8 @@
             foreach (GlacialComponents.Controls.GlacialListView.GLVItem item in this.glvRemoveSites.Items)
             {
                 // Error rows stay ticked, so they are counted again and can be retried with a
-                // second REMOVE.
+                // second REMOVE. A retry of a delete that the service had carried out after all
+                // now ends Done, since a site already gone counts as removed.
                 if (item.SubItems[glvRemoveSites.Columns.GetColumnIndex("ColumnMessage")].Text == "Done")
                     item.Selected = true;
                 else if (item.SubItems[glvRemoveSites.Columns.GetColumnIndex("ColumnMessage")].Text == "Error")
